Signing in to the elevated area through the embedded login window cannot force the provider to ask for credentials or for an account. The WebView2 profile keeps its data folder between runs, so once someone has signed in, the next login may go straight through with the same account. A support technician who needs to switch accounts has no way to prevent that.

Administrators should be able to set the standard OIDC prompt behaviour (login, consent or select_account) in the `ObvitecAuth` section of appsettings.json. When the setting is absent, the authorize URL must stay exactly as it is today.

`BuildAuthorizeUrlAsync` builds the authorize query from a fixed set of parameters: client_id, response_type, redirect_uri, scope, state and the PKCE challenge pair. It adds `domain_hint` when the config has one. The provider receives nothing else, so it chooses on its own whether to show a login page. `CreateWebViewEnvironmentAsync` puts the WebView2 data folder under LocalApplicationData, which means the provider's session cookie probably survives between logins and between app restarts. On the second login the provider will most likely recognise that session and redirect at once with a code for the previous account. The window intercepts the redirect URI and finishes without the user choosing anything.

OIDC already defines the `prompt` parameter for this. A small config option that passes it through is the least invasive fix. I considered clearing the WebView2 data folder or opening a private profile. That would also drop cookies the provider uses for remembered devices or for `domain_hint`, and it belongs to the login window, not this service. The config surface here already follows a pattern: `ReadConfig` reads optional strings from the `ObvitecAuth` section, and `AuthConfig` carries them to `BuildAuthorizeUrlAsync`. `DomainHint` takes exactly that path, so `Prompt` follows it.

Validation follows the `UserInfoEndpoint` precedent, not the `Authority` one. A bad `Authority` sets `_configInvalid` and disables the feature. A bad `UserInfoEndpoint` is logged with `AppLogger.Error` and dropped, and login still works. A bad prompt value is also not worth blocking login over, so it gets logged and ignored, and the URL is the same as today. I accept a space-separated list of `login`, `consent` and `select_account`, compared case-insensitively, with each value normalised to lower case and duplicates removed. If any single value is unknown, the whole setting is discarded rather than partly sent, because a half-applied prompt would be more confusing than none. `none` is deliberately excluded. The embedded window is interactive, and with `prompt=none` and no session the provider answers with a `login_required` error instead of a page. The user would get a redirect carrying an error and no way to sign in.

The allowed values live in a static case-insensitive `HashSet<string>` next to the claim constants. That way the rule is declared once and the check in `ReadConfig` is a single `All` call. When splitting I use `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, so extra spaces in the JSON do not produce empty tokens.

Some examples. With no `Prompt` key, `prompt` stays null, nothing is added to `q`, and the URL ends just as it does now, with `code_challenge_method=S256` and an optional `domain_hint`. With `"Prompt": "select_account"` the URL gains `&prompt=select_account`. With `"Prompt": "Login  Consent"` the value becomes "login consent", which `Uri.EscapeDataString` turns into `prompt=login%20consent`, just as the multi-word scope is escaped. With `"Prompt": "none"` or `"Prompt": "always"` an error line is logged naming the raw value, `prompt` stays null, and `IsConfigured` is still true.

The change touches four places. The first is the set of allowed values. The second is one line in the query dictionary after `domain_hint`. The third is the parsing in `ReadConfig` before the `AuthConfig` constructor call. The fourth is a new trailing `Prompt` parameter on the private `AuthConfig` record, with its `<param>` doc in the same style as the others. The record is private, so no caller is affected. `BuildAuthorizeUrlAsync` keeps its signature, so the login window and the tests that pass only the state callback compile unchanged. `ExchangeCodeAsync` and `RefreshAsync` do not read the new field. Renewal goes through the token endpoint and never involves the browser, so prompt has no meaning there.

Config is cached in `_config` after the first read. Tests that change appsettings.json therefore need `ReloadConfig`, as they probably do already for other settings. The `_endpoints` cache is independent of this setting, so a reload is enough to pick up a new prompt without repeating discovery.

A test should check three things. First, a configured `select_account` appears once as `prompt=select_account` in the URL from `BuildAuthorizeUrlAsync`. Second, mixed-case or duplicated values come out normalised. Third, an unknown value or `none` leaves the URL without any `prompt` parameter while the service still reports itself configured and not invalid.

@@ -48,6 +48,13 @@
         private const string ClaimAccountId = "http://promobid.zentato.com/identity/security/claims/accountid";
         private const string ClaimDefaultAccountId = "http://promobid.zentato.com/identity/security/claims/defaultaccountid";
 
+        // Valores de prompt aceitos na seção ObvitecAuth. "none" fica de fora: a janela embutida é
+        // interativa, e sem sessão o provedor devolveria login_required em vez da tela de login.
+        private static readonly HashSet<string> AllowedPrompts = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "login", "consent", "select_account"
+        };
+
         /// <summary>True quando existe uma seção <c>ObvitecAuth</c> preenchida. Sem ela o serviço
         /// inteiro <i>não faz nada</i> e a Área Elevada mostra o aviso de "não configurada".</summary>
         public static bool IsConfigured => Config is not null;
@@ -135,6 +142,9 @@
             };
             // domain_hint (apelido da organização) leva direto à IDP, quando configurado.
             if (!string.IsNullOrWhiteSpace(cfg.DomainHint)) q["domain_hint"] = cfg.DomainHint;
+            // prompt (login / consent / select_account) faz o provedor pedir credencial ou conta mesmo
+            // com sessão ativa no perfil do WebView2, que persiste entre execuções.
+            if (!string.IsNullOrWhiteSpace(cfg.Prompt)) q["prompt"] = cfg.Prompt;
 
             // Every key and value is percent-escaped, so a redirect URI or a multi-word scope
             // reaches the provider intact (spaces become %20).
@@ -690,7 +700,22 @@
                 }
 
                 var hint = GetString(s, "DomainHint")?.Trim();
-                return new AuthConfig(authority, clientId, secret, redirect, scope, userInfo, hint);
+
+                // Prompt: um ou mais valores separados por espaço, entre login, consent e select_account.
+                // Valor desconhecido descarta a opção inteira (sem marcar a configuração como inválida),
+                // e o login segue sem prompt, como antes.
+                string? prompt = null;
+                var rawPrompt = GetString(s, "Prompt");
+                if (!string.IsNullOrWhiteSpace(rawPrompt))
+                {
+                    var parts = rawPrompt.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    if (parts.All(AllowedPrompts.Contains))
+                        prompt = string.Join(" ", parts.Select(p => p.ToLowerInvariant()).Distinct());
+                    else
+                        AppLogger.Error("Área Elevada: Prompt aceita só login, consent ou select_account — ignorando '" + rawPrompt + "'.");
+                }
+
+                return new AuthConfig(authority, clientId, secret, redirect, scope, userInfo, hint, prompt);
             }
             catch (Exception ex)
             {
@@ -725,6 +750,10 @@
         /// <param name="DomainHint">
         /// Apelido da organização do usuário, enviado como <c>domain_hint</c> no authorize.
         /// </param>
-        private sealed record AuthConfig(string Authority, string ClientId, string ClientSecret, string RedirectUri, string Scope, string? UserInfoEndpoint, string? DomainHint);
+        /// <param name="Prompt">
+        /// Valor OIDC <c>prompt</c> enviado no authorize (<c>login</c>, <c>consent</c>, <c>select_account</c>,
+        /// separados por espaço). Vazio: o provedor decide se mostra a tela de login.
+        /// </param>
+        private sealed record AuthConfig(string Authority, string ClientId, string ClientSecret, string RedirectUri, string Scope, string? UserInfoEndpoint, string? DomainHint, string? Prompt);
     }
 }
